The photo view only picks up its picture when the control changes size. If a page points it at another image while the size stays the same, the old photo stays on screen, and an emptied source never clears it. A control that takes over an existing view, or already has its size when the view is created, can show the wrong picture or nothing. The view should always show the image of the control it currently belongs to, show nothing when there is none, and stop reacting to a control it has left or once it is disposed.

The renderer has exactly one trigger for putting a picture on screen: the `SizeChanged` lambda hooked in `OnElementChanged`. It reads `ImageSource` at that moment and passes it to `Show`. `OnElementPropertyChanged` is overridden, but apart from calling the base it only copies `Element` into a local and does nothing with it. So the picture is a snapshot taken at the last resize, not a reflection of what the element currently holds.

Take an element laid out at 320 by 480 whose `ImageSource` is "/sdcard/a.jpg". The size change calls `Show("/sdcard/a.jpg")` and the photo appears. Now a page sets `ImageSource` to "/sdcard/b.jpg". The size is still 320 by 480, so `SizeChanged` stays silent, `OnElementPropertyChanged` ignores the news, and a.jpg stays up until something like a rotation happens to resize the control. With the new lines the property name matches `ImageSource`, `ShowCurrentImage` runs, and b.jpg is shown straight away.

The empty case is worse, because not even a resize cures it. If the source becomes an empty string, the lambda's `IsNullOrEmpty` check skips `Show`, and nothing else takes the old view down. An empty source should mean an empty view, so the same decision point has to be able to remove the picture as well as show one.

The second gap is the element itself. The guard in `OnElementChanged` returns as soon as `e.OldElement` is not null. That does avoid a second handler, but it also means the replacing element never gets one. The lambda stays on the old element while reading the `Element` property, so a resize of the old one redraws for the new one, and a resize of the new one does nothing. The natural correction is to unhook from the old element and hook to the new one, which needs a named method, since an anonymous lambda that is not kept anywhere cannot be unsubscribed.

Moving the hook is not quite enough. An element that already has its final size when the renderer attaches has no reason to raise `SizeChanged` again. That can be a replacement, and it can also be a first element whose renderer is created again later. So after subscribing I ask for the current image once. If a size change follows anyway, the view is simply rebuilt, which is what every resize does already.

That early call raises a question of order: a fresh element usually has no size when it is attached. Xamarin.Forms reports `Width` and `Height` as -1 until layout, and `Show` converts those figures straight to integers, so it would work with -1 rather than a real size. `ShowCurrentImage` therefore treats a negative width or height as nothing to show yet, and the first `SizeChanged` brings the picture in as it does today. I test for negative rather than for zero or less on purpose, because a size change to zero reaches `Show` at present and there is no need to alter that.

In the not-yet-laid-out case I still take down whatever is there instead of just returning. For a first element there is nothing to remove. For a replacement without a size, the alternative would be to leave the previous element's photo under the new owner until layout arrives, which is the very mistake I want to end. Grouping it with the empty source gives one rule: either the current element's picture is shown or no picture is.

Removing goes into a small `RemoveImage`, which `Show` uses too in place of its own `RemoveView` call. It also sets `imageView` and `mAttacher` to null, so a second call finds nothing to do. `Control` may still refer to the detached view afterwards, but that is no new state: `Show` already removes the old view by hand before installing the next one.

I considered doing less and calling `Show(Element.ImageSource)` directly from `OnElementPropertyChanged`. That would handle the swap from a.jpg to b.jpg, but it would pass on an empty source, would run with sizes of -1 when a binding sets the source before layout, and would leave the replaced element broken. One method that decides from the element's present state, called from all three triggers, is shorter to reason about than three slightly different conditions. Updating the existing `ImageView` in place is another option, but rebuilding is the path `Show` already follows.

Disposal belongs to the same problem. The lambda outlives the renderer for as long as the element lives, and it dereferences `Element` with no check and no try around it, so a late resize with `Element` gone throws inside the event. `Dispose` now unsubscribes before calling the base, since the base probably clears `Element`. `ShowCurrentImage` also returns when `Element` is null, and its errors go through `ErrorHelper.TratarErro` like the others in this class.

One assumption has to be checked outside this class: the immediate update relies on `ImageScrollView` raising a property change named `ImageSource`. It is probably a bindable property and does so. If it does not, that trigger never fires and a new source waits for the next resize as before, while the other corrections still hold. The renderer is registered for `ImageScrollView` through `ExportRenderer`, and neither the class name nor the signature of `Show` changes, so that registration stands.

A test on a device or emulator should pin down the transitions. With a constant size, a.jpg followed by b.jpg must end with b.jpg, and b.jpg followed by an empty string must leave no image view among the children. A source set before layout must produce no picture until the size arrives, then the right one. Swapping elements must show the second one's image, react to its resizes and ignore those of the first. Resizing the element after disposing the renderer must do nothing at all.

@@ -1,6 +1,8 @@
 /*
- * Shows an ImageScrollView's image as a zoomable native ImageView. OnElementChanged only hooks
- * SizeChanged, and every size change calls Show with the element's ImageSource path. Show builds a
+ * Shows an ImageScrollView's image as a zoomable native ImageView. The image follows the current
+ * element: attaching an element, a size change and a new ImageSource all go through
+ * ShowCurrentImage, which calls Show with the element's ImageSource path, or removes the image
+ * when there is no path or the element has no size yet. Show builds a
  * fresh ImageView sized to the element's current width and height, makes it the native control and
  * attaches a PhotoViewAttacher to it. Taps on the photo or on the view run the element's Tappad
  * command.
@@ -30,7 +32,9 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var image = Element;
+            // A new path doesn't have to change the size, so SizeChanged alone would miss it.
+            if (e.PropertyName == nameof(ImageScrollView.ImageSource))
+                ShowCurrentImage();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ImageScrollView> e)
@@ -39,27 +43,55 @@
             {
                 base.OnElementChanged(e);
 
-                // The hookup runs only for the first element attached, so a replaced element adds
-                // no second SizeChanged handler.
-                if (e.OldElement != null || Element == null)
+                // The handler moves along with the element, so a replaced element no longer
+                // triggers anything here.
+                if (e.OldElement != null)
+                    e.OldElement.SizeChanged -= ElementOnSizeChanged;
+
+                if (e.NewElement == null)
                     return;
 
                 Context c = Context;
-                // Waiting for SizeChanged means Show reads laid-out sizes; each resize rebuilds
-                // the image view.
-                Element.SizeChanged += (object sender, EventArgs args) =>
-                {
-                    ImageScrollView image = Element;
-                    if (!string.IsNullOrEmpty(image.ImageSource))
-                    {
-                        Show(image.ImageSource);
-                    }
-                };
+                // Each resize rebuilds the image view.
+                e.NewElement.SizeChanged += ElementOnSizeChanged;
+
+                // An element that is already laid out may not raise SizeChanged again.
+                ShowCurrentImage();
 
             }
             catch (Exception e2)
             {
                 ErrorHelper.TratarErro(this, nameof(OnElementChanged), e2, false);
+            }
+        }
+
+        void ElementOnSizeChanged(object sender, EventArgs args)
+        {
+            ShowCurrentImage();
+        }
+
+        void ShowCurrentImage()
+        {
+            try
+            {
+                ImageScrollView image = Element;
+                if (image == null)
+                    return;
+
+                // Width and Height are negative until the first layout; SizeChanged calls again
+                // once they are known.
+                bool laidOut = image.Width >= 0 && image.Height >= 0;
+                if (!laidOut || string.IsNullOrEmpty(image.ImageSource))
+                {
+                    RemoveImage();
+                    return;
+                }
+
+                Show(image.ImageSource);
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.TratarErro(this, nameof(ShowCurrentImage), e);
             }
         }
 
@@ -69,8 +101,7 @@
             {
                 // The previous view is removed first, so repeated Show calls don't stack image
                 // views.
-                if (imageView != null)
-                    RemoveView(imageView);
+                RemoveImage();
 
                 // Convert.ToInt32 rounds the double sizes with halves going to even: 320.6 becomes
                 // 321 and 320.5 becomes 320.
@@ -101,6 +132,16 @@
             }
         }
 
+        void RemoveImage()
+        {
+            if (imageView == null)
+                return;
+
+            RemoveView(imageView);
+            imageView = null;
+            mAttacher = null;
+        }
+
         void ImageViewOnClick(object sender, EventArgs eventArgs)
         {
             try
@@ -115,5 +156,14 @@
                 ErrorHelper.TratarErro(this, nameof(ImageViewOnClick), e);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive its renderer and must not call back into it.
+            if (disposing && Element != null)
+                Element.SizeChanged -= ElementOnSizeChanged;
+
+            base.Dispose(disposing);
+        }
     }
 }
